The static flags for sound, music, sound effects and the locked camera angle can disagree with the player's actual settings. Saving a choice does not itself update its flag. Reading a setting that has never been saved returns the default but leaves the flag untouched. The angle flag even starts as locked, while the unsaved setting counts as unlocked.

Each flag should match its setting as soon as that setting is saved or read, and the angle flag should start as unlocked. Code that checks a flag directly then sees the player's choice. Keys, stored values, returned values and audio reloads must stay the same.

Each of these four settings lives in two places: an integer in PlayerPrefs and a public static bool such as isSound or isVisualAngle. The getters are the only methods here that bring the two together, and only when the key exists. If HasKey is false, the getter skips every assignment and returns a literal, so the field keeps whatever it held before. The setters write the integer and leave the field alone. The summary on SetIsSound even documents this, saying that isSound is refreshed on the next GetIsSound call.

The angle setting shows the problem most plainly. The field isVisualAngle is initialised to true, but GetIsLockedVisualAngle returns false when "lockedVisualAngle" is missing. On a fresh profile the getter says unlocked and the field says locked, and calling the getter does not settle it because the fallback path never assigns. With the new lines the same call runs GetInt with a default of 0, compares 0 with 1, stores false in isVisualAngle and returns false. I also change the initial value to false, so the two agree on a fresh profile even before anything has called the getter.

Sound shows the setter half. Suppose isSound is true and the player turns sound off through SetIsSound(false). Today the preference becomes 0 while isSound stays true until something happens to call GetIsSound. Afterwards the setter writes 0 and sets isSound to false in the same call. For music and effects the staleness is probably hidden in practice, because both setters call Control.audioManager.LoadSoundValue() and the audio manager does call GetIsMusic somewhere. I would rather not have the flag's correctness depend on what that reload happens to read.

For the getters I use the PlayerPrefs.GetInt overload that takes a default, with 1 for the three audio flags and 0 for the angle. That folds the missing-key case and the stored case into one expression, so there is a single assignment and no path can return without storing. Keeping the nested ifs and adding an assignment to each fallback return would also work, but it keeps three exits per method, which is how the fallback came to be missed. Having each setter call its getter afterwards would be a needless round trip when the value is already in hand as ok.

The returned values do not move. A stored 1 still gives true, a stored 0 or any other integer still gives false, and a missing key still gives true for sound, music and effects and false for the angle. ExchangeGUI assigns from GetIsSoundEffect and the audio manager from GetIsMusic, so both receive what they receive today. The only theoretical difference is a key holding something other than an integer, where the fallback would now be the setting's default; these setters only ever write integers, so I do not guard for it.

Order matters in SetIsMusic and SetIsSoundEffect. The field has to be assigned after SetInt but before LoadSoundValue, so that the reload finds the new choice whether it reads the preference or the field. The existing comment about the reload running after the write stays true. SetIsSound still triggers no reload, and I keep that part of its summary while replacing the sentence about the delayed refresh, which would become false. The note that a missing angle key means unlocked stays too, next to the 0 it explains.

The visible effect is limited to code that reads the fields directly. Such code will see a change immediately after a save, and it will see isVisualAngle as false at start-up instead of true. I still have to check whether anything reads isVisualAngle that early and leans on the old value, but unlocked is what the getter already reports for an unsaved setting.

A test should delete each key, set the field to the opposite of its default, call the getter and check both the result and the field. It should then call each setter with true and with false and check the field before any getter runs, along with the stored 1 or 0. The music and effects setters need an audio manager in place for that. One more case with a stored 2 would pin down that only 1 counts as on.

@@ -63,7 +63,7 @@
 	public static bool isSound = true;
 	public static bool isMusic = true;
 	public static bool isSoundEffect = true;
-	public static bool isVisualAngle = true; 
+	public static bool isVisualAngle = false; 
 	public static bool isShowPlayerName = true;
 	public static bool isShowNPCName = true;
 	public static bool isShowMonsterName = false;
@@ -133,42 +133,29 @@
 	//get music or sound value
 	public static bool GetIsSound()
 	{
-		if(PlayerPrefs.HasKey("sound"))
-		{
-			if(PlayerPrefs.GetInt("sound") == 1)
-			{
-				return isSound = true;
-			}
-			return isSound = false;
-		}
-		return true;
-	}
-	
-	/// <summary>
-	/// Only writes the preference: isSound is refreshed on the next GetIsSound call, and no audio
-	/// reload is triggered here.
+		isSound = PlayerPrefs.GetInt("sound", 1) == 1;
+		return isSound;
+	}
+	
+	/// <summary>
+	/// Writes the preference and isSound together; no audio reload is triggered here.
 	/// </summary>
 	public static void SetIsSound(bool ok)
 	{
 		PlayerPrefs.SetInt( "sound" , ok ? 1 : 0 );
+		isSound = ok;
 	}
 	
 	public static bool GetIsMusic()
 	{
-		if(PlayerPrefs.HasKey("music"))
-		{
-			if(PlayerPrefs.GetInt("music") == 1)
-			{
-				return isMusic = true;
-			}
-			return isMusic = false;
-		}
-		return true;
+		isMusic = PlayerPrefs.GetInt("music", 1) == 1;
+		return isMusic;
 	}
 	
 	public static void SetIsMusic(bool ok)
 	{
 		PlayerPrefs.SetInt( "music" , ok ? 1 : 0 );
+		isMusic = ok;
 		// Called after the write, so whatever it reads from preferences already holds the new
 		// setting.
 		Control.audioManager.LoadSoundValue();
@@ -176,40 +163,28 @@
 	
 	public static bool GetIsSoundEffect()
 	{
-		if(PlayerPrefs.HasKey("soundeffect"))
-		{
-			if(PlayerPrefs.GetInt("soundeffect") == 1)
-			{
-				return isSoundEffect = true;
-			}
-			return isSoundEffect = false;
-		}
-		return true;
+		isSoundEffect = PlayerPrefs.GetInt("soundeffect", 1) == 1;
+		return isSoundEffect;
 	}
 	
 	public static void SetIsSoundEffect(bool ok)
 	{
 		PlayerPrefs.SetInt( "soundeffect" , ok ? 1 : 0 );
+		isSoundEffect = ok;
 		Control.audioManager.LoadSoundValue();
 	}
 	
 	public static bool GetIsLockedVisualAngle()
 	{
-		if(PlayerPrefs.HasKey("lockedVisualAngle"))
-		{
-			if(PlayerPrefs.GetInt("lockedVisualAngle") == 1)
-			{
-				return isVisualAngle = true;
-			}
-			return isVisualAngle = false;
-		}
 		// Unlike the audio flags, a missing key means unlocked.
-		return false;
+		isVisualAngle = PlayerPrefs.GetInt("lockedVisualAngle", 0) == 1;
+		return isVisualAngle;
 	}
 	
 	public static void SetIsLockedVisualAngle(bool ok)
 	{
 		PlayerPrefs.SetInt( "lockedVisualAngle" , ok ? 1 : 0 );
+		isVisualAngle = ok;
 	}
 	
 	/// <summary>
